Portal groups only behave sensibly with exactly two portals. With three or more portals in one group, the links come out lopsided. Some portals point at the same target, and at least one portal is never a destination at all. Which portal ends up stranded depends on the order in which the scene hands the portals back and on which portal starts first.

Level designers want to put several portals in one group and have them form a predictable cycle, where each portal sends the hero on to the next one. Pairs must keep working exactly as they do now.

Today every portal that starts without a link searches all portals in the scene. For each match in its own group, it overwrites its own `_linkTo` and sets the other portal's `_linkTo` back to itself. With exactly two portals this gives the intended pair. With more, the inner loop keeps assigning. The searching portal ends up pointing at the last match found. Every other match ends up pointing back at the searcher. Those portals are then already linked, so their own Start skips the search. The existing comment admits this: "the last one found wins".

Take three portals with centres A at (1.5, 1.5), B at (5.5, 1.5) and C at (3.5, 4.5), returned in that order, with A starting first. The search gives A→B and B→A. Then C is found, giving A→C and C→A. Final state: A→C, B→A, C→A. Nothing ever sends the hero to B. From A or C the hero just bounces between A and C. If B happened to start first instead, a different portal would be left out. So the behaviour of a level depends on scene ordering that the designer does not control.

What I want is a ring. All portals of a group are collected, put into a fixed order, and each one links to the next, with the last linking back to the first. For two portals the ring is exactly the current pair, A→B and B→A. For the three-portal example, ordered row by row, the result is A→B, B→C, C→A. Stepping into A warps the hero to cell (5, 1), because (int) truncates 5.5 and 1.5 as before. Every portal is reachable, and the cycle is the same no matter which portal starts first.

The order has to be deterministic, so I sort the members by position: first by `y`, then by `x`, using float `CompareTo`. Two portals never share a cell, so the comparison never ties in practice. I considered keeping the order that `FindObjectsOfType` returns, since the code already uses it. But that order is not something the level author sees or controls, and the whole point is to stop depending on it. Explicit per-portal "next" references in the inspector would give full control. They would also add authoring work for every portal and duplicate what `Group` already expresses. Reading order on the field is what a designer would naturally expect.

I keep the linking trigger where it is. Only a portal whose `_linkTo` is still null does the work. Now it links the whole group in one pass, so every later member of that group finds itself linked and skips the search. That matches the current skip behaviour, but the result no longer depends on who goes first. Group membership stays the same `Group == portals[i].Group` comparison, and the portal itself is included naturally because its own group matches.

The collection step, the early return for small groups, the sort and the ring assignment go into their own private method. A small static comparison sits next to it. Start stays short and only decides whether linking is needed. The loop in Start that wrote both directions goes away entirely. I need `List<Portal>` and its `Sort(Comparison<T>)`, so `System.Collections.Generic` becomes an import.

Edge cases:
- A portal alone in its group yields a member count of 1. I return early and leave it unlinked, as it is today.
- `Interact` then still returns true and does nothing, so nothing changes for callers that place a single portal.
- Inactive portals are not returned by the scene search, exactly as now, so they do not join the ring.
- With a group of one, every lone portal repeats the search in its own Start, as it already does today. This costs nothing beyond the present behaviour.
- The exit effect uses `_linkTo`, so in a ring it appears at the next portal. That is exactly where the hero lands.

Two comments become false and need mending. The file header says each portal links a pair both ways; it should describe the ring. The comment in `Interact` about "without a link" should say when that happens: a portal alone in its group. The loop comment about the last match winning disappears with the loop.

A test should pin down several things:
- Two portals in one group still warp to each other.
- Three portals in one group, placed in different cells, warp around the ring in row-then-column order, and each is the destination of exactly one other.
- The result is the same whichever portal's Start runs first.
- A lone portal returns true from `Interact` and leaves the hero where it was.

@@ -1,9 +1,11 @@
 /*
- * Teleports the hero between portals of the same group. In Start, each unlinked portal finds
- * another portal in its group and links the pair both ways. Interact warps the hero to the linked
- * portal's cell. When animated, it plays a sound and an effect at the entry, then halfway through
- * the hero's warp time an effect at the exit.
+ * Teleports the hero between portals of the same group. In Start, the first unlinked portal of a
+ * group collects every portal of that group, orders them row by row and column by column, and links
+ * each to the next, the last back to the first. Two portals thus link to each other; three or more
+ * form a ring. Interact warps the hero to the linked portal's cell. When animated, it plays a sound
+ * and an effect at the entry, then halfway through the hero's warp time an effect at the exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ThePrincess.Core;
 
@@ -18,8 +20,8 @@
 
         public override bool Interact(Hero hero, Hero.ActionType action, bool animate)
         {
-            // Without a link nothing happens, but the method still returns true, as an active
-            // portal does.
+            // A portal alone in its group has no link. Then nothing happens, but the method still
+            // returns true, as an active portal does.
             if (isActiveAndEnabled && _linkTo != null)
             {
                 var pos = _linkTo.position;
@@ -48,21 +50,45 @@
             base.Start();
             // The portal is drawn one sorting order above its default.
             MainRenderer.sortingOrder += 1;
+            // The first portal of a group to start links the whole group. Portals whose Start
+            // runs later are already linked and skip this search.
             if (_linkTo == null)
             {
-                var portals = FindObjectsOfType<Portal>();
-                for (int i = 0; i < portals.Length; i++)
+                LinkGroup();
+            }
+        }
+        // Collects every portal of this portal's group, orders them by their place on the field
+        // and links each one to the next, the last back to the first. A portal alone in its group
+        // stays unlinked.
+        private void LinkGroup()
+        {
+            var members = new List<Portal>();
+            var portals = FindObjectsOfType<Portal>();
+            for (int i = 0; i < portals.Length; i++)
+            {
+                if (Group == portals[i].Group)
                 {
-                    // With more than two portals in a group, each match overwrites the link, so
-                    // the last one found wins. Portals whose Start runs later are already linked
-                    // and skip this search.
-                    if (Group == portals[i].Group && portals[i] != this)
-                    {
-                        _linkTo = portals[i].transform;
-                        portals[i]._linkTo = transform;
-                    }
+                    members.Add(portals[i]);
                 }
             }
+            if (members.Count < 2)
+            {
+                return;
+            }
+            members.Sort(ComparePlacement);
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i]._linkTo = members[(i + 1) % members.Count].transform;
+            }
+        }
+        // Orders portals row by row, then column by column, so the ring does not depend on the
+        // order in which the scene returns them or on which portal starts first.
+        private static int ComparePlacement(Portal a, Portal b)
+        {
+            var pa = a.transform.position;
+            var pb = b.transform.position;
+            int byRow = pa.y.CompareTo(pb.y);
+            return byRow != 0 ? byRow : pa.x.CompareTo(pb.x);
         }
         private void InstantiateEnterEffect()
         {
